When a configuration dialog test stops halfway, for instance on a failed assertion while a warning is up, its cleanup asks the open dialogs to close and puts the instrument state back at once. It does not wait for the clicks that opened those dialogs, so their handlers can still run during or after the restore, and a dialog that appears late stays open. If closing fails, nothing is put back at all. Cleanup should finish only when no click is pending, and should always restore the instrument, so one failure cannot spoil later tests.

Dispose does three things in a row: it closes every modal form on the UI thread, it writes the snapshot back into the live state under the state's monitor, and it resets the instrument. That order assumes that once the closing call returns, the dialogs and everything behind them are finished. For modal forms started through host.Begin that assumption does not hold.

Both Open and Click only start a PerformClick and hand back an IAsyncResult. For a menu item the PerformClick shows the dialog modally and does not return until the dialog closes, and a button click inside that dialog may in turn sit in a warning's modal loop. So at the moment a test fails there can be two clicks on the UI thread's stack, one nested in the other, each with handler code still to run after its modal loop ends.

Calling Close on a modal form marks it as done, but the ShowDialog call that runs it returns only after control goes back to its message loop. The delegate passed to host.On runs inside that very loop, so by the time host.On returns to the test thread, the handlers have not necessarily resumed. From there the test thread goes straight to the write-back while the UI thread unwinds on its own. It is a race, and nothing in Dispose settles it.

The harm depends on what a handler does after its dialog returns. These dialogs exist to send configuration to the instrument, so a handler that resumes late could probably send something after the snapshot is back, or even after the final reset. The lock on state does not help here: it keeps two writers from interleaving, but it says nothing about which of them comes last.

There is a second gap on the same path. Closing happens once. If a handler reacts to a closed warning by showing another one, or if the menu click has not yet shown its dialog when Dispose looks, that single pass finds nothing to close and the late form stays up. Later tests look their dialogs up on the same shared host, so a stray modal form could get in their way.

The third gap is plain ordering. The closing step has no try around it, so if it throws, for example because a FormClosing handler throws, neither the write-back nor the reset runs. That is the case where the instrument most needs putting back, because the test has already gone wrong.

What is missing is knowledge of which clicks are still running. Open and Click are where these clicks start, so I keep their results in a list on the test instance and let the cleanup consult it. xUnit creates a new instance for each test, so the list never carries anything over. The tests themselves need no new bookkeeping, and the two methods still return the same result to their callers.

I want the cleanup to look only at IsCompleted rather than call host.End on whatever remains. Clicks that a test has already ended stay in the list, and asking whether they are complete is harmless, while ending them twice might not be. It also means an exception held by a click is not raised a second time from cleanup, where it would only add noise to the failure that matters.

Closing and waiting have to be one loop. Each round closes whatever modal forms exist at that moment, newest first as now, and then checks the clicks; if any is pending it sleeps briefly and goes round again. Closing a form a second time while it is already on its way out should be harmless, since it already has a dialog result. I could put this into host.Until, but I would have to know which thread it evaluates its condition on, and closing forms needs the UI thread. An explicit loop that goes through host.On each round avoids that question.

The loop needs a limit, because a form may refuse to close or a handler may hang. Twenty seconds is generous for local dialogs, and running out of time should be an assertion failure with a message rather than silence. Dispose then puts the write-back and the reset in a finally block, so they run whether closing succeeds, times out or throws. In the timeout case a handler may still be alive, so the restore is only best effort there, but the failure says so.

Take the bed dialog with typeDropDown set to index 1 and okButton clicked, and suppose the test dies while BedResetWarningForm is showing. Under the present lines the closing pass closes the warning and the bed dialog, host.On returns, and the write-back can start while both results still have IsCompleted false. Under the new lines the first round does the same closing, sees a pending click, sleeps 50 ms and looks again. Unless the closing throws or runs out of time, the write-back begins only when both results report true.

Take next a test that calls Open with "Preferences..." and fails before the dialog is up. At present, if the closing pass finds no modal form, Dispose goes on and the dialog can appear afterwards. With the loop, the click is in the list and incomplete, so the next round finds the form and closes it. A test whose clicks have all returned gets exactly one closing pass and no sleep, so passing tests pay nothing.

Tests should pin down the closing step itself, and for that it has to be callable apart from the restore; running Dispose twice on one instance would muddle what is being checked. One case leaves the bed reset warning open on top of the bed dialog, and expects both clicks completed, no modal form left and the bed dialog disposed. The other starts the preferences click and cleans up immediately, without waiting for the form.

I deliberately do not assert which plate type the instrument holds after the warning is closed that way. Closing a warning is not the same as answering No, and how the OK handler treats it is something I would have to check first. Whatever it sends, the restore now follows it. The comment at the head of the file describes what Dispose does, so it needs to mention the wait and the guaranteed write-back as well.

@@ -2,16 +2,20 @@
  * Drives the Configure-menu dialogs through the shared console host and checks what they send by
  * reading the fraction manager configuration XML back from the server. The constructor resets the
  * instrument and takes a reflection snapshot of the device's state object: a memberwise copy plus
- * a copy of each plate. It then resets the NVRAM. Dispose closes any modal forms still open,
- * writes every non-readonly field of that snapshot back into the live state and resets the
+ * a copy of each plate. It then resets the NVRAM. Dispose closes any modal forms still open
+ * and waits until every started click has returned. Then, even if that fails, it writes every
+ * non-readonly field of that snapshot back into the live state and resets the
  * instrument again. Each test opens a dialog with Open, finds it with host.Dialog and sets
  * controls on the UI thread. It clicks with the non-blocking Click, answers any warning with
  * Answer, and ends both pending clicks with Closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using Crownwood.DotNetMagic.Menus;
@@ -43,6 +47,13 @@
     /// changes made during a test never reach it.
     /// </summary>
     private readonly object found;
+    /// <summary>
+    /// Every click started by Open and Click, ended or not; CloseDialogs waits for those still
+    /// pending.
+    /// </summary>
+    private readonly List<IAsyncResult> clicks = new List<IAsyncResult>();
+    /// <summary>How long CloseDialogs keeps closing forms before it gives up.</summary>
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(20);
 
     public ConfigurationDialogTests(ConsoleHost host)
     {
@@ -72,24 +83,47 @@
 
     public void Dispose()
     {
-      host.On(() =>
-      {
-        // Reverse closes the most recently opened modal form first; ToArray takes the list before
-        // closing changes Application.OpenForms.
-        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray())
-          form.Close();
-      });
-      lock (state)
-      {
-        // Readonly fields are left as they are; every other field, public or not, takes the
-        // snapshot's value, Plates included.
-        foreach (FieldInfo field in state.GetType().GetFields(Fields).Where(f => !f.IsInitOnly))
-          field.SetValue(state, field.GetValue(found));
-        // LastPublished is set to null instead of taking the snapshot's value.
-        state.GetType().GetField("LastPublished").SetValue(state, null);
+      try
+      {
+        CloseDialogs();
       }
-      // The reset runs after the write-back, so the next test starts from the restored state.
-      host.Main.Server.ResetInstrument();
+      finally
+      {
+        // The instrument is put back even when a dialog would not close.
+        lock (state)
+        {
+          // Readonly fields are left as they are; every other field, public or not, takes the
+          // snapshot's value, Plates included.
+          foreach (FieldInfo field in state.GetType().GetFields(Fields).Where(f => !f.IsInitOnly))
+            field.SetValue(state, field.GetValue(found));
+          // LastPublished is set to null instead of taking the snapshot's value.
+          state.GetType().GetField("LastPublished").SetValue(state, null);
+        }
+        // The reset runs after the write-back, so the next test starts from the restored state.
+        host.Main.Server.ResetInstrument();
+      }
+    }
+
+    /// <summary>Closes the modal forms until every started click has returned.</summary>
+    private void CloseDialogs()
+    {
+      Stopwatch waited = Stopwatch.StartNew();
+      while (true)
+      {
+        host.On(() =>
+        {
+          // Reverse closes the most recently opened modal form first; ToArray takes the list before
+          // closing changes Application.OpenForms.
+          foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray())
+            form.Close();
+        });
+        // A closed form's click handler still has to run to its end, and may show another form;
+        // the next round closes that one too.
+        if (clicks.All(c => c.IsCompleted))
+          return;
+        Assert.True(waited.Elapsed < CloseTimeout, "A click was still pending after its dialogs were closed.");
+        Thread.Sleep(50);
+      }
     }
 
     private static object Copy(object o)
@@ -110,8 +144,10 @@
       ToolStripMenuItem item = host.On(() => ((FMATopForm)host.Main.ActiveMdiChild).Controls.OfType<MenuControl>().Single()
         .Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).Single(i => i.Text == text));
       // PerformClick shows the dialog modally and does not return until it closes, so it is only
-      // started here; Closes ends it.
-      return host.Begin(() => item.PerformClick());
+      // started here; Closes ends it, or CloseDialogs waits for it when the test fails before.
+      IAsyncResult click = host.Begin(() => item.PerformClick());
+      clicks.Add(click);
+      return click;
     }
 
     private static T Get<T>(Form form, string name)
@@ -123,7 +159,9 @@
     private IAsyncResult Click(Form form, string button)
     {
       Button b = Get<Button>(form, button);
-      return host.Begin(() => b.PerformClick());
+      IAsyncResult click = host.Begin(() => b.PerformClick());
+      clicks.Add(click);
+      return click;
     }
 
     /// <summary>Answers the warning T with the button that gives result.</summary>
@@ -358,6 +396,35 @@
       form = host.Dialog<PreferencesConfigurationForm>();
       Assert.Equal(new[] { true, false }, host.On(() => new[] { Get<CheckBox>(form, "allowPlateReplacementCheckBox").Checked, Get<CheckBox>(form, "turnOnLightsCheckBox").Checked }));
       Closes(form, Click(form, "cancelButton"), open);
+    }
+
+    [Fact]
+    public void DialogsLeftOpenAreClosedAndTheirClicksReturn()
+    {
+      // The dialogs as a test leaves them that fails while the warning is up.
+      IAsyncResult open = Open("Bed Configuration...");
+      BedConfigurationForm form = host.Dialog<BedConfigurationForm>();
+      host.On(() => Get<ComboBox>(form, "typeDropDown").SelectedIndex = 1);
+      IAsyncResult ok = Click(form, "okButton");
+      host.Dialog<BedResetWarningForm>();
+
+      CloseDialogs();
+      // Both handlers have run to their end, so neither can touch the instrument any more.
+      Assert.True(ok.IsCompleted);
+      Assert.True(open.IsCompleted);
+      Assert.False(host.On(() => Application.OpenForms.Cast<Form>().Any(f => f.Modal)));
+      Closes(form, ok, open);
+    }
+
+    [Fact]
+    public void DialogStillOpeningIsClosedToo()
+    {
+      // No host.Dialog here: the form may not be up yet when the closing starts.
+      IAsyncResult open = Open("Preferences...");
+      CloseDialogs();
+      Assert.True(open.IsCompleted);
+      Assert.False(host.On(() => Application.OpenForms.Cast<Form>().Any(f => f.Modal)));
+      host.End(open);
     }
 
     [Fact]
